The hints page repeats the same setup for almost every hint. Three hints spell out the same wrapping of a renderer call into a renderable before they get to the one call that differs. The caravan hint states its size 70 twice, once as the slot height and again in the drawn rectangle. The influence row fakes a picture with height 0 and a renderable that draws nothing, only to get its text placed.

Each hint should state only what sets it apart. The page must look exactly as it does now, with every picture and every line of text in the same place.

The constructor builds the page through one local function, `Add`. It takes a column, a row, a picture height, a factory from the picture rectangle to an `IRenderable`, and the hint text. It works out the slot's left and top from the grid constants. It adds the picture renderable, centred vertically in the slot, and then a `DelegateRendererRenderable` that draws the text in a rectangle starting 20 past the picture. Every hint goes through this one path, whatever kind of picture it has.

The weaknesses show at the call sites. The caravan, upgrade and food/gold hints all pass a lambda of the form `r => new DelegateRendererRenderable(() => …Render(...))`. That wrapping is the same each time, and only the inner render call differs. The caravan hint also passes 70 as the picture height and then draws into `new Rectangle(r.Left + 40, r.Top, 70, 70)`. If someone changes one 70 and not the other, the picture is no longer centred in its slot. The influence hint at column 1, row 4 asks for a picture of height 0 and returns `NullRenderable.Instance`. That is a picture that does not exist, passed in only because `Add` has no way to place text on its own.

My plan is to split `Add` into three small pieces that match these cases. A `Slot` helper returns the slot's top-left corner as a `Point`, so the grid formula is written once. `AddText` places only the text renderable for a slot. `Add` keeps its signature and its picture placement, and then hands off to `AddText`. `AddDrawn` takes an `Action<Rectangle>` and does the `DelegateRendererRenderable` wrapping itself. It wraps `() => draw(r)` in a fresh lambda rather than passing a delegate variable straight to the constructor. That way it works with whatever delegate type the constructor expects, just as the existing inline lambdas do. The hints built by a factory (good, kingdom, price, price interval) stay on `Add`, because their factories already return renderables.

I thought about making `picture` nullable in `Add` and passing null for the text-only row. That keeps a magic height of 0 in the call and makes `Add` branch on an argument. A separate `AddText` states the intent directly, and `Add` needs it anyway for the text half. Local functions cannot be overloaded, so the delegate-drawing variant needs its own name.

For the caravan, I take the size from `r.Height`, so the slot height stays the single source. For the one input at column 0, row 0, height 70, the numbers stay the same. Today the slot is left 60 and top 80. The picture rectangle is (60, 80 + (110 − 70) / 2 = 100, 150, 70), and the caravan is drawn at (100, 100, 70, 70). After the change, `r` is the same rectangle and `r.Height` is 70, so the caravan is still drawn at (100, 100, 70, 70). I update the comment to say it is drawn as a square as tall as its slot, 70 by 70.

For the influence row at column 1, row 4, the slot today is left 60 + 460 = 520 and top 80 + 440 = 520. A zero-height `NullRenderable` is added with top 575, and then the text goes at (690, 520, 270, 110). After the change, only the text renderable is added, at the same (690, 520, 270, 110). The chained list holds one entry fewer, but that entry drew nothing, so the page looks the same. The order of the remaining parts is also unchanged.

The edge cases are mostly about capture. `textPosition` and `text` are still locals per call inside `AddText`, so each text renderable keeps its own values, as the existing comment says. In `AddDrawn`, `draw` and `r` are captured per call in the same way. The food/gold hint's empty callback still sits inside its own render call and is untouched. The constructor's signature, and with it the call from `HintsView`, stays exactly as it is.

A test, or a quick look at the page, should check three things. Each of the eight hints must keep its picture rectangle and text rectangle. The caravan must stay at (100, 100, 70, 70). The influence text must stay at (690, 520, 270, 110) with nothing drawn to its left. The worked example in `Add`'s comment still holds, and its picture and text coordinates still come out of the new helpers.

@@ -70,23 +70,38 @@
                 // Example for column 1, row 2, height 25: left is 60 + 460 = 520 and top is 80 +
                 // 220 = 300. The picture starts at 300 + (110 − 25) / 2 = 342, and the text starts
                 // at 520 + 150 + 20 = 690.
-                var left = LEFT + column * COLUMN_WIDTH;
-                var top = TOP + row * ROW_HEIGHT;
-                parts.Add(picture(new Rectangle(left, top + (ROW_HEIGHT - pictureHeight) / 2, PICTURE_WIDTH, pictureHeight)));
-                var textPosition = new Rectangle(left + PICTURE_WIDTH + 20, top, TEXT_WIDTH, ROW_HEIGHT);
+                var slot = Slot(column, row);
+                parts.Add(picture(new Rectangle(slot.X, slot.Y + (ROW_HEIGHT - pictureHeight) / 2, PICTURE_WIDTH, pictureHeight)));
+                AddText(column, row, text);
+            }
+
+            // A hint whose picture is a renderer call made each frame into the picture rectangle.
+            void AddDrawn(int column, int row, int pictureHeight, System.Action<Rectangle> draw, string text)
+            {
+                Add(column, row, pictureHeight, r => new DelegateRendererRenderable(() => draw(r)), text);
+            }
+
+            // Only the line of text of a slot, placed where it goes beside a picture.
+            void AddText(int column, int row, string text)
+            {
+                var slot = Slot(column, row);
+                var textPosition = new Rectangle(slot.X + PICTURE_WIDTH + 20, slot.Y, TEXT_WIDTH, ROW_HEIGHT);
                 // textPosition and text are captured per call, so each text renderable keeps its
                 // own values.
                 parts.Add(new DelegateRendererRenderable(() => textRenderer.Render(textPosition, text, Color.Black)));
             }
 
-            // The caravan is drawn 70 by 70, 40 in from the slot's left, facing east, regardless
-            // of the slot width.
-            Add(0, 0, 70, r => new DelegateRendererRenderable(() => travellingCaravanRenderer.Render(new Rectangle(r.Left + 40, r.Top, 70, 70), Orientation.East)),
+            // The top-left corner of the slot in the given column and row.
+            Point Slot(int column, int row) => new Point(LEFT + column * COLUMN_WIDTH, TOP + row * ROW_HEIGHT);
+
+            // The caravan is drawn as a square as tall as its slot (70 by 70), 40 in from the
+            // slot's left, facing east, regardless of the slot width.
+            AddDrawn(0, 0, 70, r => travellingCaravanRenderer.Render(new Rectangle(r.Left + 40, r.Top, r.Height, r.Height), Orientation.East),
                 "Your caravan. Click a kingdom on the map to travel there; click the caravan to buy upgrades.");
-            Add(0, 1, 50, r => new DelegateRendererRenderable(() => upgradeRenderer.Render(r, upgrade, 0, true)),
+            AddDrawn(0, 1, 50, r => upgradeRenderer.Render(r, upgrade, 0, true),
                 upgrade.Name + ": " + upgrade.Description + ". Each upgrade can be bought up to its limit.");
             // Fixed figures are shown, and the empty callback ignores whatever it is handed.
-            Add(0, 2, 90, r => new DelegateRendererRenderable(() => foodGoldRenderer.Render(r, 1200, 200, (food, gold) => { })),
+            AddDrawn(0, 2, 90, r => foodGoldRenderer.Render(r, 1200, 200, (food, gold) => { }),
                 "Travelling eats food; the longer the road, the more food. Gold buys goods, food, upgrades and influence.");
             // The carried count is fixed at 5 through the delegate.
             Add(0, 3, 34, r => goodFactory.Create(() => 5, commodity.Good, r),
@@ -99,8 +114,8 @@
                 "The price of one unit of a good in this kingdom. Prices change while you travel.");
             Add(1, 3, 30, r => priceIntervalFactory.Create(commodity.Price.PriceBoundaries, r),
                 "The range the price of a good usually lies in.");
-            // A height of 0 and NullRenderable leave this row as text only.
-            Add(1, 4, 0, r => NullRenderable.Instance,
+            // This row is text only.
+            AddText(1, 4,
                 "Influence every kingdom that still stands to win. Events on the road can help or harm you.");
 
             m_content = new ChainedRenderable(parts);
